A single bad command line can crash the player or leave input in a broken state. "wait abc" and "key Foo" throw out of Run and end the session. "drag 10,x" does the same. "wait Infinity" or a very long wait can cast to a meaningless frame count. "drag Button" with one point leaves a finger down on Android, or releases a mouse that was never pressed. A bare "tap" hunts for an object with an empty name. Each of these should print a short message and do nothing, so a script or an interactive session can carry on.

Run sends each command word to a small case that parses its arguments inline. "wait" calls float.Parse on the rest of the line, and the comment beside it says a malformed number throws out of Run. "key" calls Enum.Parse on KeyCode, which throws ArgumentException for an unknown name or an empty string. Drag reads any entry with exactly one comma as x,y through float.Parse. So "drag 10,abc" throws FormatException before anything is pressed. The interactive player calls Host.Run once per line and stops when it returns false, so an exception there most likely ends the whole session over a typo.

Parsing is only part of the problem. A number can parse and still be unusable. "wait Infinity" parses in the invariant culture, and "wait 1e30" parses to a finite float whose frame count is far beyond int.MaxValue. Casting either result to int is unchecked and gives a platform-dependent value, so the wait may run no frames or an enormous number. A negative time such as "wait -1" gives -30, and Frames quietly runs nothing. That is not harmful, but it is almost certainly a mistake worth reporting. I want one rule: the time must be a finite number, the rounded frame count must be at least zero and at most int.MaxValue, and anything else prints "bad wait time: " followed by the argument and steps no frames. For example, "wait 0.5" still gives Math.Round(0.5 / (1/30)) = 15 frames. "wait -1" used to run zero frames silently and now prints the message. "wait -0.01" rounds to zero and still runs zero frames, which stays accepted.

Screen points need the same finiteness check, because "drag NaN,5" would otherwise send a NaN position into the input path. So I want one private helper that reads a finite float in the invariant culture, used by both "wait" and Drag. I am keeping NumberStyles.Float together with AllowThousands, because those are the styles float.Parse with a provider uses. Anything it accepted before and that is finite is still accepted, and "wait 1,000" still means a thousand seconds. A bad point prints "bad point " plus the entry and returns. That matches the existing "no active object " message in shape and timing: every point is still resolved before any input is sent, so nothing is half-pressed.

For "key" I use the generic Enum.TryParse. It accepts the same spellings Enum.Parse does, including numeric values and the same case sensitivity, so every key name that works today still works. A failure prints "unknown key: " and the argument and runs no frame. That differs from "click" and "joy", which always step a frame even when they send nothing.

The subtler case is a drag with fewer than two points. With one point, the loop's first iteration is also the last. On Android the Began check comes first, so finger 0 is pressed and never ended. In the editor SetMouse gets false, so the mouse is released without ever being held. Both leave the next command running against odd input state. With zero points, from a bare "drag", nothing happens and nothing is said. I put the check at the top of Drag rather than in the "drag" case, so the rule lives next to the loop whose phases depend on it. The doc comment now states the rule and the reason for it.

"tap" always passes three copies of rest, so it clears the two-point check even when rest is empty. Then it asks GameObject.Find for an object named "", and I would rather not depend on how Find treats an empty name. An empty tap gets its own message in the "tap" case before Drag is called.

Declaring seconds, frames and key inside the switch puts them in the switch block's scope. The only other local there is the loop variable b in "joy", so nothing clashes. The outer comment on "wait" must change, because it promises a throw that no longer happens. The comment about resolving every point before input is sent gains the bad-point case.

The tests drive the game with well-formed commands and call ScreenPoint and Frames directly, so they see no difference. A test should check several things: "wait abc", "wait Infinity", "wait 1e30" and "wait -1" each print the message and leave the frame count unchanged. "key Nope" neither throws nor steps. "drag 10,abc" and a one-point "drag" press nothing in either platform mode. A bare "tap" is refused, while "tap 100,200" still produces Began, Moved and Ended on Android.

@@ -45,6 +45,16 @@
         for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Step(FrameTime);
     }
 
+    /// <summary>
+    /// Reads a finite number in the invariant culture. NaN, infinities and anything that does not
+    /// parse are refused, so no command acts on them.
+    /// </summary>
+    static bool TryNumber(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     /// <summary>Runs one command line; false once the game has quit.</summary>
     public static bool Run(string line)
     {
@@ -56,13 +66,26 @@
         switch (words[0])
         {
             // For example, "wait 0.5" gives 0.5 / (1/30) = 15 frames, rounded to the nearest whole
-            // frame. A malformed number throws out of Run.
-            case "wait": Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / FrameTime)); break;
+            // frame. A time that is not a finite number, is negative, or is too long to count in
+            // frames is reported and runs no frames.
+            case "wait":
+                float seconds;
+                double frames = TryNumber(rest, out seconds) ? Math.Round(seconds / FrameTime) : -1;
+                if (frames < 0 || frames > int.MaxValue) { Console.WriteLine("bad wait time: " + rest); break; }
+                Frames((int)frames);
+                break;
             // A tap is a three-step drag on one spot: a press, a move in place, and a release,
-            // each in its own frame.
-            case "tap": Drag(new[] { rest, rest, rest }); break;
+            // each in its own frame. A tap with nothing to aim at is refused.
+            case "tap":
+                if (rest.Length == 0) { Console.WriteLine("tap needs an object or a point"); break; }
+                Drag(new[] { rest, rest, rest });
+                break;
             case "drag": Drag(words.Skip(1).ToArray()); break;
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest)); Frames(1); break;
+            // An unknown key name is reported and no frame is stepped.
+            case "key":
+                KeyCode key;
+                if (!Enum.TryParse(rest, out key)) { Console.WriteLine("unknown key: " + rest); break; }
+                Input.PressKey(key); Frames(1); break;
             case "joy": foreach (string b in words.Skip(1)) Input.PressButton(b); Frames(1); break;
             // Drops the first five characters of the trimmed line ("type" and one space), so the
             // typed text keeps any further spacing. A bare "type" types an empty string.
@@ -78,19 +101,30 @@
         return !Engine.QuitRequested;
     }
 
-    /// <summary>Press on the first object (or screen point x,y), move across the others, release on the last.</summary>
+    /// <summary>
+    /// Press on the first object (or screen point x,y), move across the others, release on the last.
+    /// Fewer than two points are refused: a single point would press a touch without ending it, or
+    /// release the mouse without pressing it.
+    /// </summary>
     static void Drag(string[] names)
     {
+        if (names.Length < 2) { Console.WriteLine("drag needs at least two points"); return; }
         Vector3[] points = new Vector3[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
             string[] xy = names[i].Split(',');
             // An entry with exactly one comma is always read as a screen point and never looked up
             // as an object name.
-            if (xy.Length == 2) { points[i] = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0); continue; }
+            if (xy.Length == 2)
+            {
+                float x, y;
+                if (!TryNumber(xy[0], out x) || !TryNumber(xy[1], out y)) { Console.WriteLine("bad point " + names[i]); return; }
+                points[i] = new Vector3(x, y, 0);
+                continue;
+            }
             GameObject go = GameObject.Find(names[i]);
-            // Every point is resolved before any input is sent, so one missing object cancels the
-            // whole drag with nothing pressed.
+            // Every point is resolved before any input is sent, so one missing object or bad point
+            // cancels the whole drag with nothing pressed.
             if (go == null) { Console.WriteLine("no active object " + names[i]); return; }
             points[i] = ScreenPoint(go);
         }
